Frames built here have no size bound. A payload of any length is framed and handed to the network layer. Datagram transports reject frames over their size limit, and such a failure would probably surface deep inside the send path. Subclasses also cannot find out how much payload fits beside the header, so they have no basis for splitting large messages.

I want an opt-in maximum datagram length for each instance. When it is set, oversized outgoing frames should fail early with a clear error, and oversized incoming datagrams should be dropped. Subclasses should be able to ask how many payload bytes remain after the header. With no limit set, behaviour stays exactly as today.

Today every outgoing frame passes through the virtual SendMessage, which forwards the byte array to internetManager.SendMessage without looking at its length. GetFinalData sizes the frame as Protocol.Length + 1 + identifierBytes.Length + userIDBytes.Length plus the payload length, and nothing caps that sum. On the receiving side, InternetManager_OnMessageReceived reads ba.Length only indirectly, through FollowsProtocol. That method rejects datagrams too short to hold the marker plus one byte, but it accepts any datagram that carries the marker, however long.

The missing piece is a notion of "this much fits in one datagram". The socket types imported here point to a datagram transport, and those have hard size limits. A frame over the limit probably fails only when the socket itself refuses it, after the caller has already built and encrypted the payload. A subclass that wants to split a large message into several sections or identifiers also has no way to learn the header overhead. It would have to repeat the arithmetic from GetFinalData and hope the two stay in step.

I will make this an option on the instance rather than a constant. The right value depends on the deployment, and existing subclasses must keep working untouched. Zero therefore means no limit and is the default. With the default, SendMessage and the receive path behave exactly as they do now. I am not picking a protocol-wide default such as the maximum payload of a UDP datagram. That would change what current callers can send, and a setting that peers depend on should be chosen on purpose.

The header overhead needs one definition that the limit, the payload helper and the validation all share. I will expose it as a static HeaderLength computed from Protocol.Length, the section byte, IDENTIFIER_LENGTH and ByteConverter.GetBytes(0UL).Length. ByteConverter.GetBytes is already called with a ulong in GetFinalData. Protocol is a public static field that can be reassigned, so HeaderLength is a computed property rather than a cached value, which keeps it correct if the marker changes. For the current marker "Lorvitor", which is 8 bytes, and an 8-byte user ID, HeaderLength comes to 8 + 1 + 4 + 8 = 21.

MaxDatagramLength is a public property backed by a private field. Its setter rejects negative values. It also rejects any nonzero value below HeaderLength, because such a limit could not carry even the header-only frames that GetFinalData builds for empty replies. Setting 10 throws ArgumentOutOfRangeException with a message naming the required minimum. Setting 21 is allowed and permits exactly those empty frames. A companion MaxPayloadLength returns null when there is no limit and otherwise the limit minus HeaderLength. Its comment states that with a NetSecurity it bounds the encrypted bytes that GetPayload produces, not the plain ones. That difference matters, because encryption probably adds padding or tag bytes.

A subclass may want to fix the limit at construction time, so I will add a second protected constructor taking the port and the limit. It chains to the existing one, which opens the InternetManager before the limit is validated. If the setter then throws, the socket would leak. The overload therefore wraps the assignment, disposes internetManager on failure and rethrows. The existing single-argument constructor is left as it is.

Outgoing checks go into SendMessage and not into the static GetFinalData. GetFinalData is static and cannot see an instance limit. SendMessage is the one place where every frame leaves, whatever built it. When data is non-null and longer than a nonzero limit, SendMessage throws ArgumentException naming the frame length and the limit, before anything reaches internetManager. A null array is still forwarded exactly as today, because the check only applies when data is non-null. Take a limit of 1200 and a 1300-byte payload. Today the frame of 1321 bytes goes straight to internetManager.SendMessage. With the option set, the caller gets the exception instead, and MaxPayloadLength would have told it in advance that only 1179 bytes fit.

Incoming datagrams get the same bound. Before FollowsProtocol runs, InternetManager_OnMessageReceived returns early when ba.Length exceeds a nonzero limit. That handles the datagram the same way a datagram without the marker is handled: it is silently dropped, and I update the comment to say so. A 2000-byte datagram that carries the marker currently reaches OnMessageReceived. With a limit of 1200 it is discarded, and with no limit it still goes through as before. The check comes before FollowsProtocol so that an oversized datagram does not consume reads from ba at all.

Both directions use one small protected helper, FitsLimit, which returns true when the limit is zero or the length is at most the limit. The comparison is inclusive, so a frame of exactly MaxDatagramLength bytes is accepted in both directions. Subclasses that build frames themselves can call the helper too.

Other approaches the code suggests are weaker. Putting the check in GetPayload or GetFinalData would need the limit passed as yet another argument to static methods that subclasses probably already call. It would also miss frames assembled some other way. Truncating or splitting frames automatically inside this class would change the wire format and break the rule that one datagram is one frame. Throwing only from inside internetManager would keep the failure late and vague.

The file header comment gains a sentence about the optional limit. The receive comment now lists oversized datagrams among those silently dropped. SendMessage gets a summary describing when it throws. The limit is read on the receive path while the setter may run on another thread. The field is an int, so reads and writes are atomic and a concurrent reader sees either the old value or the new one, which is acceptable for a tuning option.

Tests should pin down several cases. HeaderLength is 21 for the current marker. The setter rejects -1 and 20 but accepts 0 and 21. MaxPayloadLength is null by default and 1179 for a limit of 1200. With a limit of 1200, SendMessage throws for a 1201-byte array and forwards a 1200-byte one. An incoming datagram of limit plus one bytes never reaches either abstract handler, while one of exactly the limit does. With the default of zero, large frames are still sent and delivered unchanged. The two-argument constructor disposes the manager and rethrows when given an invalid limit.

@@ -4,7 +4,9 @@
  * optional payload. Incoming datagrams from the InternetManager are checked for the marker, and
  * their header is read in the same order it is written. They then go to one of two abstract
  * handlers, depending on whether the section is RESERVED_SECTION. Payloads on other sections are
- * encrypted whenever a NetSecurity is supplied.
+ * encrypted whenever a NetSecurity is supplied. An optional maximum datagram length bounds whole
+ * frames in both directions: oversized sends throw, oversized receptions are dropped, and zero
+ * (the default) means no limit.
  */
 using System;
 using System.Net;
@@ -23,6 +25,35 @@
 
         public static byte[] Protocol = Encoding.UTF8.GetBytes("Lorvitor");
 
+        /// <summary>
+        /// Bytes every frame spends before its payload: marker, section byte, identifier and user ID.
+        /// Follows Protocol, so a replaced marker changes it too.
+        /// </summary>
+        public static int HeaderLength => Protocol.Length + 1 + IDENTIFIER_LENGTH + ByteConverter.GetBytes(0UL).Length;
+
+        private int maxDatagramLength;
+
+        /// <summary>
+        /// Largest whole frame, header included, that this instance sends or accepts. Zero, the
+        /// default, means no limit. Any other value must leave room for the header.
+        /// </summary>
+        public int MaxDatagramLength
+        {
+            get => maxDatagramLength;
+            set
+            {
+                if (value < 0 || (value != 0 && value < HeaderLength))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"Must be 0 or at least {HeaderLength}");
+                maxDatagramLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Room left for a payload after the header under MaxDatagramLength, or null without a limit.
+        /// With a NetSecurity this bounds the encrypted bytes, not the plain ones.
+        /// </summary>
+        public int? MaxPayloadLength => maxDatagramLength == 0 ? (int?)null : maxDatagramLength - HeaderLength;
+
         protected InternetManager internetManager;
 
         protected CM(int myPort)
@@ -31,17 +62,31 @@
             internetManager.OnMessageReceived += InternetManager_OnMessageReceived;
         }
 
+        protected CM(int myPort, int maxDatagramLength) : this(myPort)
+        {
+            try
+            {
+                MaxDatagramLength = maxDatagramLength;
+            }
+            catch
+            {
+                internetManager.Dispose();
+                throw;
+            }
+        }
+
         protected abstract void OnReservedSectionReceived(IPEndPoint remoteIP, int identifier, ulong userID, ByteArray data);
         protected abstract void OnMessageReceived(IPEndPoint remoteIP, byte section, int identifier, ulong userID, ByteArray data);
 
         /// <summary>
         /// Reads advance ba: after FollowsProtocol consumes the marker, the next reads are section,
         /// identifier and user ID, which leaves the payload at the current index for the handler.
-        /// Datagrams without the marker are silently dropped.
+        /// Datagrams without the marker, or longer than a nonzero MaxDatagramLength, are silently dropped.
         /// </summary>
         protected virtual void InternetManager_OnMessageReceived(InternetMessage msg)
         {
             ByteArray ba = msg.data;
+            if (!FitsLimit(ba.Length)) return;
             if (FollowsProtocol(ba))
             {
                 byte section = ba.GetByte();
@@ -52,8 +97,13 @@
             }
         }
 
+        /// <summary>
+        /// Throws when data is longer than a nonzero MaxDatagramLength, before anything reaches the network.
+        /// </summary>
         protected virtual void SendMessage(IPEndPoint ip, byte[] data)
         {
+            if (data != null && !FitsLimit(data.Length))
+                throw new ArgumentException($"The frame is {data.Length} bytes, over the limit of {maxDatagramLength}", nameof(data));
             internetManager.SendMessage(ip, data);
         }
         /// <summary>
@@ -107,6 +157,14 @@
         }
 
         /// <summary>
+        /// True when a frame of the given length is within MaxDatagramLength, or when there is no limit.
+        /// </summary>
+        protected bool FitsLimit(int length)
+        {
+            return maxDatagramLength == 0 || length <= maxDatagramLength;
+        }
+
+        /// <summary>
         /// Null when bl is null or holds no byte past the marker; a null Count makes the comparison
         /// false.
         /// </summary>
